The day mood popup decides which events to list only once, at the moment it opens. An event that is still running at that moment is left out and never shows up, even if it ends while the popup is on screen, so the user has to close and reopen it to tag that event.

While the popup stays open, events of that day that finish should join the list by themselves within a short time, placed by start time and reflected in the counter. Existing rows must keep their state, and the popup should still close at once when nothing needs tagging on opening.

The popup builds its list in one go inside Init. It asks the calendar manager for the items of the day, takes a single DateTime.Now, skips every item whose endDateWithOverride is later than that instant, skips the ones that already have a thumb, and creates a row for each of the rest. Nothing in Init looks at the day again afterwards, so the list is a photograph of the moment of opening.

That matters because of how the popup is used. The notifications manager opens it and calls Init with DateTime.Today, so the usual case is the current day, exactly the day on which some events may not be over yet. For a past day the photograph is as good as final; for today it goes stale as soon as the next event ends.

Take a popup opened at 18:00 with three untagged events: one from 09:00 to 10:00, one from 13:00 to 14:00, and a workshop from 12:00 to 18:30. Under the present lines the first two end before now and get rows, while the workshop fails the check because 18:30 is later than 18:00. The subtitle counts two. At 18:31 the user still sees two rows, and the workshop can only be tagged here by closing the popup and opening it again.

The simplest remedy that comes to mind is to rerun Init on a timer, but Init creates rows unconditionally, so a second run would duplicate everything still untagged. Clearing the container and rebuilding is no better: a row whose event has just been tagged would vanish, since tagged items are filtered out, and the user would lose the chance to correct a choice made a moment ago. So I want a pass that only ever adds, and never touches a row that is already there.

I therefore split the work. The scan becomes AddFinishedRows, which reads the stored day, applies the same two filters as today, and additionally skips any item that already has a row. Init calls it once for the opening list, and a small coroutine, FollowDayEnum, calls it again every fifteen seconds. Both paths share the same rules, so an event added late qualifies on the same terms as one listed at opening.

To know which items already have a row I keep a list of items parallel to the rows, with the same index. The row may well expose its item, but I would rather not lean on that, and the parallel list also gives me the start dates I need for ordering. AddRow is the only place that inserts into the two lists, and it inserts at the same index in both, so they cannot drift apart.

Recognising a known item relies on the calendar handing back the same CalendarItem for the same event between two passes. The save code probably depends on that too, since its pending values are kept per item, but it still has to be checked against a calendar sync that happens while the popup is open. If a sync replaced the objects, an untagged event could appear twice, and this comparison would need a stable identifier instead.

Order needs some care. The present code sorts the pending events by start and appends them, which is enough for a single batch. A late arrival is not necessarily the last to start: in my example the workshop begins at 12:00, before the 13:00 event that is already listed. AddRow walks back from the end past every row that starts later, so with starts of 09:00 and 13:00 the workshop goes to index 1, between the two.

The visual position has to follow the list position. A freshly instantiated row becomes the last child of the container, so when it belongs earlier I give it the sibling index of the row it must precede. I take that index from the row's transform rather than using the list index directly, because the container may hold other children besides the rows. In the opening batch the items arrive already sorted, so each one lands at the end and the initial order is what it is today, including events with equal starts.

Back to the example: at the first check after 18:30 the pass finds the workshop finished, untagged and without a row. It inserts it in the middle and refreshes the subtitle, which reads three if nothing has been tagged meanwhile. Had the user already tagged both earlier events, the counter would go from zero to one, which is right, because there is again something to do. An event ending exactly at now counts as finished, as before, since the comparison is strictly greater than.

The closing rule stays with the opening only. If the first pass leaves no rows, whether because the manager is missing, the day has no items or nothing is both finished and untagged, Init closes the popup and returns before the coroutine starts. I do not keep an empty popup waiting for something to end, since callers get an immediate close today. Later passes never close it either, so it will not disappear under the user's finger.

AddFinishedRows also reports whether it met an event that is not over yet. That tells Init whether following the day is worthwhile at all, and it tells the coroutine when to stop. For yesterday, with every event finished, no coroutine starts. One limit follows: once nothing is left to finish, an event created afterwards is not picked up. While the loop runs, though, each pass asks the calendar afresh, so a changed end time is taken into account.

I run the loop on the popup itself, because its only purpose is to feed this popup's rows and it should end when the popup is destroyed. That assumes the popup's object is active when Init runs, which is very likely given that callers open it first. I wait in real time so that a changed time scale does not stretch the interval. Fifteen seconds is a compromise: short enough to feel automatic, long enough that asking for one day's items costs next to nothing.

The guide anchors are registered once, after the first pass, when _rows[0] certainly exists. If a late event is inserted above it, the anchor stays on the row that was first at opening, which is still a valid target. A test should pin down the 18:00 example with its middle insertion, a second pass that adds no duplicates, a tagged row that survives later passes, the immediate close with nothing finished, and the absence of any follow-up when all events of the day are over.

@@ -12,6 +12,10 @@
     /// Popup rapido di mood tagging per la giornata: mostra gli eventi che non
     /// hanno ancora una miniatura e permette di sceglierla senza aprire il
     /// detail di ciascuno. Solo per l'utente corrente, niente facet.
+    ///
+    /// La lista segue la giornata finche' il popup e' aperto: un evento che
+    /// finisce nel frattempo viene aggiunto al suo posto in ordine di inizio,
+    /// senza toccare le row gia' presenti.
     ///
     /// Persistenza delle sole miniature (nessuna riscrittura di descrizione):
     /// PATCH di annotation.extra con il dizionario esistente, in cui la chiave
@@ -24,6 +28,14 @@
         [SerializeField] private Transform _rowContainer;
         [SerializeField] private AgendaEventThumbRow _rowPrefab;
         private readonly List<AgendaEventThumbRow> _rows = new();
+        // Item di ciascuna row, con lo stesso indice di _rows: serve a non
+        // aggiungere due volte lo stesso evento e a trovare la posizione di
+        // quelli che finiscono a popup aperto.
+        private readonly List<CalendarItem> _rowItems = new();
+        private DateTime _day;
+
+        // Secondi reali tra un controllo e l'altro degli eventi appena finiti.
+        private const float RefreshSeconds = 15f;
 
         // Coda "latest wins" per item con stesso pattern del toggleMark in
         // AgendaEventDetail: due click ravvicinati sulla row dello stesso
@@ -37,39 +49,94 @@
 
         public void Init(DateTime day)
         {
+            _day = day.Date;
+            bool moreToCome = AddFinishedRows();
+            // With nothing to tag the popup closes at once, so _rows[0] below always has a row.
+            if (_rows.Count == 0) { ClosePopup(); return; }
+
+            App.Guides.GuideAnchors.Register(this, "List", _rowContainer);
+            App.Guides.GuideAnchors.Register(this, "Thumbs", _rows[0].thumbsDisplay);
+
+            // When every event of the day is already over the list cannot grow any more.
+            if (moreToCome) StartCoroutine(FollowDayEnum());
+        }
+
+        /// <summary>
+        /// Aggiunge una row per ogni evento finito, senza miniatura e non ancora
+        /// in lista. Ritorna true se nella giornata resta almeno un evento non
+        /// ancora finito, cioe' se ha senso ricontrollare piu' tardi.
+        /// </summary>
+        private bool AddFinishedRows()
+        {
             var cm = AppManager.instance?.calendarManager;
-            if (cm == null) { ClosePopup(); return; }
-
-            var items = cm.GetItemsForDay(day.Date);
+            if (cm == null) return false;
+
+            var items = cm.GetItemsForDay(_day);
             var now = DateTime.Now;
             var pending = new List<CalendarItem>();
+            bool moreToCome = false;
             if (items != null)
             {
                 foreach (var it in items)
                 {
                     if (it == null) continue;
                     // Only events whose end, with override, is not after now count as finished;
-                    // events still running are skipped.
-                    if (it.endDateWithOverride > now) continue;
+                    // the others are left to a later pass.
+                    if (it.endDateWithOverride > now)
+                    {
+                        moreToCome = true;
+                        continue;
+                    }
+                    // Already listed: its row stays as it is, even if its thumb was removed again.
+                    if (_rowItems.Contains(it)) continue;
                     if (!string.IsNullOrEmpty(it.annotation?.extra?.thumb)) continue;
                     pending.Add(it);
                 }
             }
-            // With nothing to tag the popup closes at once, so _rows[0] below always has a row.
-            if (pending.Count == 0) { ClosePopup(); return; }
+            if (pending.Count == 0) return moreToCome;
 
             // Rows are listed by start time, earliest first.
             pending.Sort((a, b) => a.startDateWithOverride.CompareTo(b.startDateWithOverride));
 
             foreach (var it in pending)
-            {
-                var row = UnityEngine.Object.Instantiate(_rowPrefab, _rowContainer);
-                row.Init(it, OnThumbChanged);
-                _rows.Add(row);
-            }
-            App.Guides.GuideAnchors.Register(this, "List", _rowContainer);
-            App.Guides.GuideAnchors.Register(this, "Thumbs", _rows[0].thumbsDisplay);
+                AddRow(it);
             UpdateSubtitle();
+            return moreToCome;
+        }
+
+        /// <summary>
+        /// Crea la row dell'evento e la inserisce in ordine di inizio, dopo
+        /// quelle che iniziano prima o alla stessa ora.
+        /// </summary>
+        private void AddRow(CalendarItem item)
+        {
+            int index = _rowItems.Count;
+            while (index > 0
+                && _rowItems[index - 1].startDateWithOverride.CompareTo(item.startDateWithOverride) > 0)
+                index--;
+
+            var row = UnityEngine.Object.Instantiate(_rowPrefab, _rowContainer);
+            // A new row is the last child; move it before the row it must precede. The container
+            // may hold other children, so the list index is not used as sibling index.
+            if (index < _rows.Count)
+                row.transform.SetSiblingIndex(_rows[index].transform.GetSiblingIndex());
+            row.Init(item, OnThumbChanged);
+            _rows.Insert(index, row);
+            _rowItems.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Ricontrolla la giornata a intervalli regolari finche' restano eventi
+        /// da finire. Gira sul popup stesso, quindi termina con lui.
+        /// </summary>
+        private IEnumerator FollowDayEnum()
+        {
+            bool moreToCome = true;
+            while (moreToCome)
+            {
+                yield return new WaitForSecondsRealtime(RefreshSeconds);
+                moreToCome = AddFinishedRows();
+            }
         }
 
         private void OnThumbChanged(CalendarItem item, string newThumb)
